The setup status screen lumps two different problems under one message in two places. A status whose timestamp is too old and one whose timestamp lies too far in the future both say the status is not recent, although a future time points at a clock mismatch, not at an EA that stopped reporting. Likewise, when only one of the two trading permissions is off, the user is told to enable both and has to guess which switch is actually wrong. Each message should name the cause that actually failed. The combined permission wording should remain only for when both are off.

Describe walks a fixed sequence of checks and returns the message of the first one that fails. Two of those checks cover two causes at once. The freshness check computes skew as now minus the parsed updated_at in seconds and rejects it with `skew is > 30 or < (-30)`. The permission check rejects with `!Check("terminal_trade_allowed") || !Check("ea_trade_allowed")`. In both cases one message covers both branches, so it cannot tell the user which branch fired.

For the timestamp, the two sides mean different things. A positive skew above 30 means the newest status is older than half a minute, so the EA has probably stopped writing or the file is left over. A negative skew below -30 means the status claims a time ahead of this computer. That is almost certainly a clock disagreement and not a stale EA. Today both get "The EA status is not recent. Check the computer clock.", and for the future case "not recent" is simply wrong. I keep that exact text for the stale side and give the future side its own message, which says the status is dated ahead of this computer's clock and asks the user to check the computer clock.

For permissions, MT5 has a terminal-wide Algo Trading switch and a per-EA "Allow Algo Trading" setting, and the status reports them as two separate flags. With only one of them false, telling the user to enable both sends them to toggle a switch that is already on. I read both flags once into locals. If both are false I return the existing combined message unchanged. Otherwise I return a message that names only the terminal button or only the EA property. The Check local function has no side effects, so evaluating both flags instead of short-circuiting changes nothing else.

I prefer splitting the branches in place over adding a flag or a separate function that explains the failure. The callers consume one string. The dashboard only tests whether that string starts with "Connected and authorized.", and the setup form puts the string straight into a label. More specific text at the point where the condition is evaluated is all either caller needs. The order of checks stays exactly as it is, so a status that fails an earlier check still gets the same message as before.

Some examples with now at 12:00:00. A status at 11:59:20 gives skew 40. Today and afterwards it gets the "not recent" message. A status at 12:00:40 gives skew -40. Today it gets the same "not recent" message. Afterwards it gets the new future-dated message. At exactly 12:00:30 the skew is -30, which is not below -30, so it passes the freshness check in both versions. Likewise 11:59:30 gives 30, which is not above 30, so the bounds do not move.

For permissions, a fresh status with terminal_connected and license_valid true, terminal_trade_allowed false and ea_trade_allowed true today returns "Enable Algo Trading and the EA permission in MT5." Afterwards it returns "Enable the Algo Trading button in the MT5 toolbar." Swapping the two flags gives "Enable Allow Algo Trading in the EA properties in MT5." With both false, or both missing, the combined text stays. A key that is missing or not a boolean still counts as false through Check, so a status that omits ea_trade_allowed entirely now points at the EA property.

The header comment describes the check order and should also say that a check with two causes reports the one that failed. I rewrite the comment above the freshness window to match the split, since it currently calls the -40 case stale. I also extend the permission comment. The Spanish strings follow the file's existing unaccented style, and every new message goes through L.T like the rest.

Tests should pin both sides of the window at ±40 seconds and both exact bounds at ±30. They should cover all three permission combinations that fail, and the dashboard success prefix should still appear only when every flag is true. Existing tests that expect the combined permission text for a single missing flag, or "not recent" for a future timestamp, probably need their expectations updated. Those are exactly the cases whose message is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Turns one EA status JSON document into a single localized message. It checks, in order, the
  * session, the age of the timestamp and a series of boolean flags, and the first failing check
- * decides the message. Parse throws on malformed JSON, and GetProperty throws if "session" or
+ * decides the message. Where one check covers two causes, the message names the one that failed.
+ * Parse throws on malformed JSON, and GetProperty throws if "session" or
  * "updated_at" is missing.
  */
 using System.Text.Json;
@@ -33,11 +34,16 @@
         }
 
         // The window is 30 seconds either way. With now at 12:00:00 and a status at 11:59:20 the
-        // skew is 40, which is stale. A status 40 seconds in the future gives -40, also stale.
+        // skew is 40, which is stale. A status 40 seconds in the future gives -40, which points at
+        // a clock mismatch rather than a stale EA and gets its own message.
         var skew = (now - parsed).TotalSeconds;
-        if (skew is > 30 or < (-30))
+        if (skew > 30)
         {
             return L.T("El estado del asesor no es reciente. Comprueba el reloj del equipo.", "The EA status is not recent. Check the computer clock.");
+        }
+        if (skew < -30)
+        {
+            return L.T("El estado del asesor tiene una hora posterior a la del equipo. Comprueba el reloj del equipo.", "The EA status is dated ahead of this computer's clock. Check the computer clock.");
         }
 
         // A key that is missing, false or not a boolean counts as not satisfied.
@@ -50,10 +56,21 @@
         {
             return L.T("Falta autorizar https://api.dormedor-ai.com en MT5. Ve a Herramientas > Opciones > Asesores Expertos, activa WebRequest y pega la URL. Si ya esta autorizada, comprueba el token y la cuenta.", "Authorize https://api.dormedor-ai.com in MT5. Go to Tools > Options > Expert Advisors, enable WebRequest and paste the URL. If it is already authorized, check the token and account.");
         }
-        // Both the terminal-wide and the EA-level trading permission must be true.
-        if (!Check("terminal_trade_allowed") || !Check("ea_trade_allowed"))
+        // Both the terminal-wide and the EA-level trading permission must be true. When only one is
+        // missing, the message names that one.
+        var terminalTrade = Check("terminal_trade_allowed");
+        var eaTrade = Check("ea_trade_allowed");
+        if (!terminalTrade && !eaTrade)
         {
             return L.T("Activa Algo Trading y el permiso del asesor en MT5.", "Enable Algo Trading and the EA permission in MT5.");
+        }
+        if (!terminalTrade)
+        {
+            return L.T("Activa el boton Algo Trading en la barra de herramientas de MT5.", "Enable the Algo Trading button in the MT5 toolbar.");
+        }
+        if (!eaTrade)
+        {
+            return L.T("Activa Permitir Algo Trading en las propiedades del asesor en MT5.", "Enable Allow Algo Trading in the EA properties in MT5.");
         }
         if (!Check("remote_config_ready"))
         {
